The code that puts the mandatory asterisk on a TextBlock, and takes it off again, is harder to follow than it needs to be. Types are tested through a temporary variable and a separate null comparison, conditions are stacked in nested ifs, and removal first asks whether the mark is there and then looks up the last inline a second time. Please bring this to a clearer, current C# idiom, so that the rule for what counts as the mark reads as one condition. Behaviour must stay exactly as it is, including which runs are recognised and which casts can fail.

The logic here is small, but it takes more steps than the rule behind it. OnIsMandatoryPropertyChanged converts the dependency object with `as`, compares the result with null, and only inside that block decides between AddFlag and RemoveFlag. HasFlag does the same with the last inline, wrapped in a count test and followed by two further ifs, the inner of which holds the real criteria. A reader passes through three levels before learning that the mark is a red Run whose text trims to an asterisk.

The deeper awkwardness is that HasFlag returns only a bool. It has the Run in its hands, checks it, and throws it away. RemoveFlag then has to fetch `textBlock.Inlines.LastInline` again and rely on it being the same element that HasFlag just approved. That is correct today, because nothing changes the collection between the two calls, but the link lives only in the reader's head. If the recognition rule ever looked at something other than the last inline, RemoveFlag would quietly remove the wrong element.

So I want the lookup to return the Run it recognises, or null, under a name that says so: FindFlag instead of HasFlag. RemoveFlag can then remove precisely what was found, and AddFlag only needs to know that the result is null. HasFlag is private, so renaming it and changing its return type cannot reach code outside the class. Keeping HasFlag and merely flattening its ifs would be smaller, but it would leave the double lookup in place, which is the part I find most worth fixing.

For the type tests I use the `is` pattern with a declared variable, which joins test, conversion and null check in one expression. In the property callback I negate it and return early, so the add-or-remove decision sits at the top level of the method. In the lookup, the pattern and the two criteria become one condition joined by `&&`. The evaluation order is the same as before: type first, then Foreground, then Text, so Text is still only read on a Run that has already passed the brush comparison.

The explicit count test goes away. Its only job is to keep an empty collection from reaching the Run check, and LastInline yields null for an empty InlineCollection. A null never matches a type pattern, so an empty TextBlock still ends up as "no mark". The same holds for a last inline of another kind, such as a LineBreak: `as Run` gives null today, and `is Run` simply fails to match afterwards.

Take a TextBlock whose only inline is a Run with the text "Name" in the default foreground, and set the property to true. Today the count is 1, the Run is found, its Foreground is not Brushes.Red, HasFlag returns false and AddFlag appends the run with the text "  *". With the new lookup the condition fails at the same brush comparison, null comes back, and the same run is appended. If AddFlag runs once more, the last inline is now the red run, its text trims to "*", HasFlag says true and nothing is added; the new code gets that run back instead of null and returns early.

Now set the property to false on that same TextBlock. Today HasFlag returns true and RemoveFlag reads LastInline again to remove it. Afterwards FindFlag hands over that run and RemoveFlag removes it directly, leaving "Name" alone. If another inline has been appended behind the asterisk, HasFlag is false today and the asterisk stays; FindFlag returns null in that case, so it stays as well. The comment in RemoveFlag describes this limitation by naming HasFlag, so it has to follow the rename.

TextChanged and TextBlock_Loaded each store a cast in a local only to pass it to AddFlag in the next line. I fold the cast into the call. I deliberately keep the hard cast and do not turn it into a pattern test: a sender or source that is not a TextBlock raises an InvalidCastException today, and silently ignoring it would be a change of behaviour. The property callback is different, since it already skips other kinds of objects without complaint, and the early return keeps that.

The comparison with Brushes.Red remains a reference comparison, so a run coloured with a different red brush instance is still not recognised. The summary above the lookup says this and stays true. I only add a returns line, because null now carries meaning. The run that AddFlag creates keeps its text, colour, weight and baseline; just its indentation shifts, since it no longer hangs under an if.

The declared-variable pattern needs C# 7, which the project's compiler probably offers but which should be checked before merging. A test should pin down the observable side on an STA thread: true on an empty TextBlock gives exactly one inline, a repeated add does not produce a second asterisk, false restores the earlier inlines, and a mark that is no longer last is left in place. A last run with the text "*" in a separately created red brush should also survive a removal. All of these should pass before and after the change alike.

@@ -34,63 +34,61 @@
 
 		private static void OnIsMandatoryPropertyChanged( DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e )
 		{
-			var textBlock = dependencyObject as TextBlock;
-			if( textBlock != null )
-			{
-				if( (bool)e.NewValue )
-					AddFlag( textBlock );
-				else
-					RemoveFlag( textBlock );
-			}
+			if( !( dependencyObject is TextBlock textBlock ) )
+				return;
+
+			if( (bool)e.NewValue )
+				AddFlag( textBlock );
+			else
+				RemoveFlag( textBlock );
 		}
 
 		private static void TextChanged( object sender, EventArgs e )
 		{
-			var textBlock = (TextBlock)sender;
-			AddFlag( textBlock );
+			AddFlag( (TextBlock)sender );
 		}
 
 		private static void TextBlock_Loaded( object sender, RoutedEventArgs e )
 		{
-			var textBlock = (TextBlock)e.Source;
-			AddFlag( textBlock );
+			AddFlag( (TextBlock)e.Source );
 		} 
 			#endregion
 
 		private static void AddFlag( TextBlock textBlock )
 		{
-			if( !HasFlag( textBlock ) )
-				textBlock.Inlines.Add( new Run
-				{
-					Text = "  *",
-					Foreground = Brushes.Red,
-					FontWeight = FontWeights.Bold,
-					BaselineAlignment = BaselineAlignment.Subscript
-				} );
+			if( FindFlag( textBlock ) != null )
+				return;
+
+			textBlock.Inlines.Add( new Run
+			{
+				Text = "  *",
+				Foreground = Brushes.Red,
+				FontWeight = FontWeights.Bold,
+				BaselineAlignment = BaselineAlignment.Subscript
+			} );
 		}
 
 		private static void RemoveFlag( TextBlock textBlock )
 		{
 			// Only the last inline can be removed, so if other inlines were added after the flag,
-			// HasFlag is false and nothing is removed.
-			if( HasFlag( textBlock ) )
-				textBlock.Inlines.Remove( textBlock.Inlines.LastInline );
+			// FindFlag returns null and nothing is removed.
+			if( FindFlag( textBlock ) is Run flag )
+				textBlock.Inlines.Remove( flag );
 		}
 
 		/// <summary>
 		/// Compares by reference against Brushes.Red, so a run coloured with a different red brush
 		/// instance is not recognised as the flag.
 		/// </summary>
-		private static bool HasFlag( TextBlock textBlock )
+		/// <returns>The flag run, or null if the last inline is not the flag.</returns>
+		private static Run FindFlag( TextBlock textBlock )
 		{
-			if( textBlock.Inlines.Count > 0 )
-			{
-				var lastRun = textBlock.Inlines.LastInline as Run;
-				if( lastRun != null )
-					if( lastRun.Foreground == Brushes.Red && lastRun.Text.Trim() == "*" )
-						return true;
-			}
-			return false;
+			if( textBlock.Inlines.LastInline is Run lastRun
+				&& lastRun.Foreground == Brushes.Red
+				&& lastRun.Text.Trim() == "*" )
+				return lastRun;
+
+			return null;
 		}
 	}
 }
